When the console is set to show full category names, messages do not line up. The category column is sized from the short names only, so a longer full name pushes its own message to the right and has no blank after it. In text output, full names should form an aligned column too, always followed by at least one blank. One extremely long name must not widen the column for everyone, and no name should be cut. A category whose names are unknown should give a blank column instead of failing the line. Short names and non-text output keep their current padding.

The category text is chosen between `Name` and `ShortName` according to `format.FullCategory`, but both are then padded to `m_Categories.MaxShortNameLength + 1`. That width suits short names. For full names it is the wrong measure, because a namespace-qualified name is usually longer than any short one. `PadRight` does nothing once the string is already at the target width, so such a name comes out unpadded and without even the one blank the padding is meant to leave.

Take two categories, `App.Web.Startup` with 15 characters and `App.Data.Orders.OrderRepository` with 31, and suppose their short names are the last segments, so the longest short name is 15. Today the target width is 16. The first name gets one blank, and the second stays at 31 characters with nothing after it. The messages therefore start 15 columns apart, and the second depends on whatever `LoggerUtils.BuildLogLine` puts in between. With the width taken from full names, the longest is 31 and both come out 32 characters wide.

The same lines have a second fault. When `GetNames` returns null, `category` is deliberately set to null, and the next statement calls `category.PadRight` on it. The null case is foreseen and then throws a `NullReferenceException`. Since I am reworking how this column is made, an unknown category should simply become an empty name padded like the others. For short names with a longest length of 15 that means 16 blanks, and the message still reaches the console.

The category collection offers a maximum for short names, and the tidy counterpart would be a maximum for full names beside it. That collection is probably shared with other providers, though, and the alignment need belongs to the console column. The provider can learn the length itself: `CreateLoggerImplementation` receives every category id for which a console logger is made, so recording the full name's length there gives a sensible width before the first line is written. I would rather do that than scan all categories for each line.

I do not want correctness to depend on the names being registered by the time the logger is created. They probably are, but that still has to be checked in the base class. So the name is recorded again when a line is built, through the same small method, which also returns the current width. If the names were missing at creation, the null-conditional access passes null and the length counts as zero. The cost is that the column may grow once when a longer category turns up later; lines already on the console obviously cannot be realigned.

An unbounded maximum has its own problem: a single generic type name of 150 characters would push every message off the screen. I set a limit of 60 characters, and names above it are ignored when the width is computed. In the example, an additional 80-character name leaves the column at 32 for everyone else, while its own line shows all 80 characters plus one blank. To guarantee that blank I append it to the name before padding, which changes nothing for names that fit, as the total is still the width plus one. I also take the larger of the full-name width and the short-name width, so the column never becomes narrower than it is now.

The wider column only makes sense for text. In any other output format the padding ends up in a value that nobody reads as a column, and widening it would alter what a consumer of that output receives. For those formats, and for short names in every format, the target stays at `MaxShortNameLength + 1` exactly as before. One could argue that padding has no place there at all, but that is a different decision and I leave it alone.

Loggers can be created and lines written from several threads, so the recorded maximum needs protection. I give it its own lock object rather than borrowing `m_SettingsLock`, because the value is not a setting and should not hold up a configuration reload. Only a comparison and an assignment happen inside that lock. The names are fetched before it is taken, so it cannot take part in a lock-order problem with whatever the category collection does. The length only ever grows, so a stale order of two updates does no harm.

Tests should pin down that two full names of different length give equally wide columns in text output, including when the shorter one is written first after both loggers exist. They should also cover a name of exactly 60 characters, which widens the column to 61, and one of 61, which does not widen it but keeps its trailing blank. Further cases are an unknown category id giving blanks without an exception, and unchanged padding for short names and for full names in a non-text format.

@@ -3,6 +3,9 @@
  * or scope is enabled for a category, and how a line should look. Settings are read under the
  * shared settings lock, so a configuration reload cannot swap them in the middle of a check. The
  * console section's Disabled flag turns off both levels and scopes.
+ *
+ * The provider also keeps the width of the category column for full names, so that messages stay
+ * aligned in text output whichever kind of category name is shown.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -14,6 +17,12 @@
 {
 	public class ConsoleLoggerProvider : LoggerProviderBase
 	{
+		// Full names longer than this do not widen the category column for the other categories.
+		private const Int32 MaxFullNameColumnLength = 60;
+
+		private readonly Object m_FullNameLengthLock = new Object();
+		private Int32 m_LongestFullNameLength;
+
 		public ConsoleLoggerProvider(IConfigurationSection loggingConfigSection)
 			: base(loggingConfigSection, 40)
 		{
@@ -21,6 +30,8 @@
 
 		protected override ILogger CreateLoggerImplementation(Int32 categoryId)
 		{
+			// Known this early, the name counts for the column width from the first line on.
+			TrackFullNameLength(m_Categories.GetNames(categoryId)?.Name);
 			return new ConsoleLogger(categoryId, this);
 		}
 
@@ -51,6 +62,38 @@
 			}
 		}
 
+		// Takes the name into account for the column width and returns the length of the longest
+		// full name seen so far, leaving out names above the limit.
+		private Int32 TrackFullNameLength(String fullName)
+		{
+			var length = fullName?.Length ?? 0;
+			lock (m_FullNameLengthLock)
+			{
+				if (length <= MaxFullNameColumnLength && length > m_LongestFullNameLength)
+				{
+					m_LongestFullNameLength = length;
+				}
+				return m_LongestFullNameLength;
+			}
+		}
+
+		private String BuildCategoryColumn(Int32 categoryId, LoggerSettingsFormat format)
+		{
+			// An unknown category gives a blank column.
+			var categoryNames = m_Categories.GetNames(categoryId);
+			var name = (format.FullCategory ? categoryNames?.Name : categoryNames?.ShortName) ?? String.Empty;
+
+			// Only text output is read in columns, other formats keep the short name width.
+			if (!format.FullCategory || format.OutputFormat != LoggerSettingsOutputFormat.Text)
+			{
+				return name.PadRight(m_Categories.MaxShortNameLength + 1, ' ');
+			}
+
+			// Names above the limit are not cut, but still need a blank before the next part.
+			var columnLength = Math.Max(m_Categories.MaxShortNameLength, TrackFullNameLength(name));
+			return (name + " ").PadRight(columnLength + 1, ' ');
+		}
+
 		public override String BuildLogLine(Int32 categoryId, LogLevel logLevel, EventId eventId, String message, Exception exception, IEnumerable<KeyValuePair<String, String>> properties)
 		{
 			var format = new LoggerSettingsFormat();
@@ -75,11 +118,7 @@
 			category = null;
 			if (format.LogCategory)
 			{
-				var categoryNames = m_Categories.GetNames(categoryId);
-				category = categoryNames == null ? null : (format.FullCategory ? categoryNames.Name : categoryNames.ShortName);
-				// Padding to the longest short name plus one keeps messages aligned across
-				// categories; longer full names are not cut.
-				category = category.PadRight(m_Categories.MaxShortNameLength + 1, ' ');
+				category = BuildCategoryColumn(categoryId, format);
 			}
 
 			return LoggerUtils.BuildLogLine(format, categoryId, logLevel, category, eventId, message, exception, properties);
